A view with a live interface attached reports where it really sits: sheet, row, column, height and width. Once that interface is gone, or cannot answer, the view goes back to whatever was loaded or assigned before, even if the user has since moved or resized it and that placement has already been read. The view should instead fall back to the last live placement it reported. One consequence is accepted: a value assigned while the interface is attached gives way for good once a usable live value is read. Saved attributes keep their names and meaning.

The five placement getters, for sheet, row, column, height and width, all answer the same question in the same way. If vi is null they return the stored field. Otherwise they ask vi and return its answer when it is usable: a non-null name for the sheet, a number above zero for the other four. When the answer is not usable they return the stored field. The live answer itself goes straight to the caller and is never kept.

That last point is the cause of the problem. The stored field only ever changes through the setter, so it holds what was loaded or what somebody assigned, however long ago. While vi answers well, nobody notices. The moment vi becomes null, or returns 0 for a row, or null for a sheet name, the getter jumps back to that old value, although the view may have reported a newer one a moment earlier.

Take a view loaded with _row at 5 whose table the user has moved so that vi.getRow() gives 12. Reading row today returns 12 and leaves _row at 5. If vi is then set to null, the next read returns 5. With the live value kept, the first read returns 12 and also sets _row to 12, so the read after detaching returns 12. The same holds if vi stays attached but starts returning 0.

The sheet behaves alike. With _sheet at "Plan" and vi.getSheet() giving "Budget", a read returns "Budget" today but _sheet remains "Plan". If a later call to vi.getSheet() returns null or throws, the getter answers "Plan", a sheet the view has left. After the change the first read stores "Budget", and the later failure falls back to "Budget".

This matters most because these properties are XML attributes. Whatever the getter returns when the book is written is what gets saved, so a fallback to a stale number probably ends up in the file and comes back at the next load. The attribute names and types stay exactly as they are, so a saved book remains readable in both directions; only the value chosen in the fallback case becomes more recent.

I keep the live value at the moment it is read, inside the getters. The obvious alternative is to take one final reading in the setter of vi, just before the interface is replaced. I don't like it for two reasons. An interface that is being dropped is probably often no longer able to answer, since what it points at may be gone already. And a caller that assigns a new row and then detaches the interface would have its assignment overwritten by that final reading, without having read anything.

Keeping the value on read has a limit that I accept: a move that nobody reads before the interface goes away is not remembered. The promise is therefore the last placement the view reported, not the last one that existed. Since saving reads all five properties, and anything that asks for the position does too, I expect this to cover the cases that count. The comments on sheet and row should say it in those terms.

There is one difference a caller can notice. If row is set to 10 while vi reports 7, a read gives 7 today and would still give 7. But today the 10 survives underneath and reappears when vi is cleared; afterwards the read has replaced it with 7. Without a read in between, the 10 still survives. That follows directly from wanting the last live value to win, and callers that assign a position and then detach keep their value as long as they don't read that property in the middle. Whether any code does read it there still has to be checked.

The four numeric getters are the same sixteen lines with one name swapped, and adding an assignment to each would make four copies of a slightly longer rule. I would rather state the rule once, in a small private static method that takes the live number and a ref to the stored field, stores the number when it is positive, and returns the field. I call it liveOrLastKnown. Each getter then becomes a single conditional return, and the positive check cannot drift between row and width.

The sheet stays out of that helper. Its test is for null rather than for a positive number, and the call to vi.getSheet() has its own failure handling just before the test. There I only turn the inner return into an assignment to _sheet and let both outcomes end in one return of _sheet. An empty string is not null, so it is returned as it is today, and it would now also be kept; whether vi ever gives an empty name still has to be checked, but I see no reason to treat it differently here.

The boundary must not move. The present check is r > 0, so 1 counts as live, while 0 and negatives fall back. The helper uses live > 0 for all four, which gives the same split. For a view whose vi has never returned a positive number, nothing is stored, and the loaded or assigned value is returned exactly as now. Exceptions also stay put: if vi.getRow() throws, row throws today and will still throw, because the call is evaluated before the helper runs and leaves _row untouched.

Replacing one interface with another benefits as well. If the new vi returns 0 until it has been drawn, the getter answers with what the old one last reported rather than with the value from the file. Each property falls back by itself, so a vi that knows its row but not yet its height gives a live row with the last known height. That is how the independent checks work today, and I don't want to tie the five together.

DataTable returns sourceView.sheet from its own getSheetName, so it picks up the better fallback without any change there. The getters now write a field while being read. That is harmless for a repeated read, because storing the same live value twice changes nothing, but it does mean a read is no longer free of side effects, and the comments need to be plain about it.

Tests should use a small subclass and a fake vi. For each number: stored 5, live 12, read, clear vi, expect 12; then the same with vi still attached but returning 0 and then a negative. A live 1 must be taken. For the sheet: "Plan" stored, "Budget" live, then null and then a throw, expecting "Budget" both times. Two more should pin the edges: an assignment while attached survives detaching when nothing reads it, and a vi that never answers usefully leaves the loaded values alone.

@@ -25,8 +25,10 @@
         string _sheet = null;
         /// <summary>
         /// Serialized as the sheet attribute. When vi is attached, the live sheet name wins, so a
-        /// moved sheet is reflected; a null or throwing vi.getSheet falls back to the stored
-        /// _sheet. The setter only updates the stored value and never pushes it to vi.
+        /// moved sheet is reflected, and reading it also overwrites _sheet. A null or throwing
+        /// vi.getSheet therefore falls back to the last live name read, or to the loaded or
+        /// assigned one if there was none. The setter only updates the stored value and never
+        /// pushes it to vi.
         /// </summary>
         [XmlAttribute(AttributeName = "sheet")]
         public string sheet
@@ -53,12 +55,9 @@
                     }
                     if (s != null)
                     {
-                        return s;
+                        _sheet = s;
                     }
-                    else
-                    {
-                        return _sheet;
-                    }
+                    return _sheet;
                 }
             }
             set
@@ -112,32 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared read rule of row, column, height and width. A positive live value overwrites the
+        /// stored field, so it remains the answer after vi is detached or stops reporting a usable
+        /// number. Any other live value leaves the stored field as it is.
+        /// </summary>
+        private static int liveOrLastKnown(int live, ref int stored)
+        {
+            if (live > 0)
+            {
+                stored = live;
+            }
+            return stored;
+        }
+
         int _row = 0;
         /// <summary>
-        /// The live value from vi is used only when it is positive; 0 or a negative value falls
-        /// back to the stored _row. For example, vi.getRow() returning 0 with _row 5 yields 5.
+        /// The live value from vi is used only when it is positive, and reading it also overwrites
+        /// _row; 0 or a negative value falls back to the stored _row. For example, vi.getRow()
+        /// returning 0 with _row 5 yields 5, but yields 12 if an earlier read saw a live 12.
         /// </summary>
         [XmlAttribute(AttributeName = "row")]
         public int row
         {
             get
             {
-                if (vi == null)
-                {
-                    return _row;
-                }
-                else
-                {
-                    int r = vi.getRow();
-                    if (r > 0)
-                    {
-                        return r;
-                    }
-                    else
-                    {
-                        return _row;
-                    }
-                }
+                return vi == null ? _row : liveOrLastKnown(vi.getRow(), ref _row);
             }
             set
             {
@@ -155,23 +154,7 @@
         {
             get
             {
-                if (vi == null)
-                {
-                    return _column;
-                }
-                else
-                {
-                    int c = vi.getColumn();
-
-                    if (c > 0)
-                    {
-                        return c;
-                    }
-                    else
-                    {
-                        return _column;
-                    }
-                }
+                return vi == null ? _column : liveOrLastKnown(vi.getColumn(), ref _column);
             }
             set
             {
@@ -188,22 +171,7 @@
         {
             get
             {
-                if (vi == null)
-                {
-                    return _height;
-                }
-                else
-                {
-                    int h = vi.getHeight();
-                    if (h > 0)
-                    {
-                        return h;
-                    }
-                    else
-                    {
-                        return _height;
-                    }
-                }
+                return vi == null ? _height : liveOrLastKnown(vi.getHeight(), ref _height);
             }
             set
             {
@@ -220,22 +188,7 @@
         {
             get
             {
-                if (vi == null)
-                {
-                    return _width;
-                }
-                else
-                {
-                    int w = vi.getWidth();
-                    if (w > 0)
-                    {
-                        return w;
-                    }
-                    else
-                    {
-                        return _width;
-                    }
-                }
+                return vi == null ? _width : liveOrLastKnown(vi.getWidth(), ref _width);
             }
             set
             {
